When the folder service client cannot work out a usable binding or address, the call fails without a trace. Nothing is logged, and the profiler record already opened for it is never closed. Every operation here also builds a WCF client object that it never uses, and each repeats the same endpoint selection. We want these setup failures logged and closed off like any other failed call, still reaching the caller as exceptions, without the wasted client object and with the endpoint choice kept in one place. Valid calls must send exactly what they send today.

Every operation in this client opens a ClientsProfiler record first, then chooses a binding, chooses a URL, constructs an EntityActionsFolderServiceWCFClient, notes the start time, and only then enters its try block. The order matters, because the record is already open while the riskiest part of the setup runs with no protection around it.

The comment at the top of SetFolderState says so outright: if the lookups throw, neither the catch nor the finally runs, so nothing is logged and Done is not called for that ID. That is an accurate description of a defect. A wrong address is one of the likeliest things to go wrong in a client like this, and a malformed one leaves no line in the log and a record that stays open.

The second oddity is the local named client. Each of the eleven operations constructs the WCF client from the binding and an EndpointAddress, and then fills a WCFCallInfo with the same url and binding as plain values. The request is described entirely by that call info, and client is not mentioned again in the setup. It probably costs some contract inspection on every call, and its only useful effect is that a malformed address is rejected early.

I want to keep that effect. If I simply dropped the construction, a malformed address would travel on to WCFCallHelper, and whether it fails there in the same way still has to be checked. So I keep the creation of an EndpointAddress as an explicit test of the URL, which raises the same exception for the same bad string. The WCF client most likely also refuses a null binding with an ArgumentNullException, as the framework's own client base does, so I state that check directly as well, after the address check, because the address was evaluated first before.

The smallest repair would be to move the existing lines down into each try block. That closes the gap, but it leaves eleven copies of the endpoint rule, each of which has to stay in the right position. One method that returns a WCFCallInfo with its address, binding and operation name already set is better: each operation asks for it from inside its try, and the rule and its explanation live in one spot.

I also consider moving the whole path, with logging, catch, finally and casts, into a single invoker taking the parameters. That is a much larger rewrite, and it is not needed to fix what is wrong. The operations differ in return types and parameter lists, and those parts work. Leaving them where they are keeps the change confined to the setup, which is where the defect sits.

The new method is private and an instance member, since it reads the instance's Binding and Url. The class is partial and another part of it is declared in a separate file for root folders and subfolders, so the name must not collide with a member there. CreateFolderCallInfo is specific enough that I expect no clash, though the build will settle it. No public signature changes, so existing callers compile as they are.

Take SetFolderState with Url set to "not an address", folderId "42" and state "open". Under the present lines the record is created, the URL is taken unchanged, and new EndpointAddress throws a UriFormatException before the try is reached. The "[CLIENT] [SetFolderState] calling" line never appears, CallingApi is not called, and the record is left open. The caller does get the exception, but the log holds nothing about it.

Under the new lines the same call creates the record, takes the start time, enters the try, writes the calling line and marks the record as in flight. CreateFolderCallInfo then throws the same UriFormatException, now inside the protected region. The existing catch logs and rethrows it, and the finally closes the record with Done. The caller sees the same exception type, and the log finally says which operation failed.

Now take GetFolderPath with Url null and a valid BaseUrl that ends in a slash. Today the URL is that base followed by "EntityActionsFolderService", and the call info carries it together with the chosen binding and the method name "GetFolderPath". The new method performs the same concatenation and the same fallbacks and sets the same three properties, so the request is identical. I deliberately leave the missing separator alone: a base of "base" still yields "baseEntityActionsFolderService", because quietly repairing a configured address would be a different decision.

A few small effects are visible. The start time is now taken before the binding and address are chosen, so the logged duration includes that work; it should be negligible once rounded to two decimals. A call whose setup fails also produces the calling line now, although no request goes out, which is consistent with how other failures inside the try behave. And a binding or address getter that throws is treated in the same way as a malformed URL.

I keep CallingApi ahead of the setup rather than after it. It already precedes the filling of the call info, and moving it would alter the sequence the profiler sees on ordinary calls. Whether the profiler would accept Done on a record that was never marked as in flight is something I would otherwise have to check, and keeping the order avoids the question.

Several comments become false and need to follow the code. The file header says the binding and URL are chosen before the profiler record is opened, which is not even the present order, and it should name the shared step. In SetFolderState the warning about unlogged failures goes away, and the explanations of the fallbacks and the concatenation belong with the method that now performs them. The remark about copies of the operation name remains valid, with the name now passed as an argument.

A test should set Url to a malformed string and call one void operation and one that returns a value, checking that the exception still arrives, that an error is logged, and that the profiler record is closed. A second should cover a null Url and a null Binding and confirm that the call info has the factory binding, the concatenated address and the right method name. It is worth running that over all eleven operations, since a mistyped name passed to the shared method would compile happily and only fail against the server.

@@ -1,12 +1,14 @@
 /*
  * Turns local method calls into remote folder and root-node operations on the
- * EntityActionsFolderService endpoint. Every public method follows the same path. It picks a
- * binding and endpoint URL from the instance's Binding and Url values, or from the
- * ServiceClientFactory defaults when those are null. It opens a ClientsProfiler record, then fills
- * a WCFCallInfo with the operation name, an optional return type and an ordered list of named,
- * typed parameters. It passes that to WCFCallHelper.MakeWCFCall, casting the result for non-void
- * operations. Start, failure and elapsed time are logged, and errors are rethrown. No method here
- * needs another to have run first.
+ * EntityActionsFolderService endpoint. Every public method follows the same path. It opens a
+ * ClientsProfiler record and enters its try block before it looks up where the call goes. Inside
+ * the try, CreateFolderCallInfo picks a binding and endpoint URL from the instance's Binding and
+ * Url values, or from the ServiceClientFactory defaults when those are null, checks both and
+ * starts a WCFCallInfo with the operation name. The method adds an optional return type and an
+ * ordered list of named, typed parameters, and passes the result to WCFCallHelper.MakeWCFCall,
+ * casting what comes back for non-void operations. Start, failure and elapsed time are logged,
+ * and errors are rethrown, including those raised while the binding and URL are being chosen.
+ * No public method here needs another to have run first.
  */
 namespace TorveNor.Design.EntityActions
 {
@@ -18,19 +20,16 @@
 
     public partial class EntityActionsFolderServiceClient
     {
-        #region ServiceMethods
-        /// <summary>
-        /// Sends folderId and state to the remote SetFolderState operation and returns nothing. The
-        /// state string is forwarded exactly as given; this method does not check its value, its
-        /// case or whether it is null or empty.
-        /// </summary>
-        public virtual void SetFolderState(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string state)
-        {
-            // The profiler record is created before the try block. Its ID links the CallingApi and
-            // Done calls below. If this line, or the binding and URL lookups that follow, throws,
-            // neither the catch nor the finally runs, so nothing is logged and Done is not called
-            // for that ID.
-            string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "SetFolderState");
+        #region CallSetup
+        /// <summary>
+        /// Starts the description of one remote call: the endpoint URL, the binding and the
+        /// operation name. The caller still sets ReturnType, where there is one, and
+        /// ParameterInfos. Call it from inside the operation's try block, because it throws when
+        /// the URL is not a valid address or there is no binding, and that failure has to be
+        /// logged and its profiler record closed like any other.
+        /// </summary>
+        private TorveNor.SL.WCFCallInfo CreateFolderCallInfo(string operationName)
+        {
             System.ServiceModel.Channels.Binding binding;
             // The binding is resolved on every call. A null instance Binding falls back to the
             // factory default, so changing Binding between calls affects only later calls.
@@ -41,9 +40,35 @@
             // "baseEntityActionsFolderService". A non-null Url is used unchanged and must already
             // name the full endpoint.
             if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
+            
+            // Only the constructor's own check is wanted here: it throws for a null or malformed
+            // URL, so a bad address is rejected before any request is attempted. The helper
+            // receives the URL as a string, so the address object itself is not kept.
+            new EndpointAddress(url);
+            if ((binding == null)) { throw new ArgumentNullException("binding"); }
+            
+            TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+            callInfo.ServiceUrl = url;
+            callInfo.Binding = binding;
+            callInfo.MethodName = operationName;
+            return callInfo;
+        }
+        #endregion
+        
+        #region ServiceMethods
+        /// <summary>
+        /// Sends folderId and state to the remote SetFolderState operation and returns nothing. The
+        /// state string is forwarded exactly as given; this method does not check its value, its
+        /// case or whether it is null or empty.
+        /// </summary>
+        public virtual void SetFolderState(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string state)
+        {
+            // The profiler record is created before the try block. Its ID links the CallingApi and
+            // Done calls below. The binding and URL are chosen inside the try, so a failure there
+            // is logged by the catch and the record is closed by the finally.
+            string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "SetFolderState");
             // Taken before the try so the finally block can always compute the elapsed time,
-            // whichever way the call ends.
+            // whichever way the call ends. The time includes choosing the binding and URL.
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
@@ -52,13 +77,10 @@
                 // the matching Done in finally runs too.
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                // The operation name is a string literal that also appears in the profiler call
-                // and in the three log messages. Renaming the operation means changing each copy,
-                // or logs and profiling will disagree with what is sent.
-                callInfo.MethodName = "SetFolderState";
+                // The operation name passed here is what is sent. The same literal also appears in
+                // the profiler call and in the three log messages. Renaming the operation means
+                // changing each copy, or logs and profiling will disagree with what is sent.
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("SetFolderState");
                 
                 // Parameters are added in the order of the method signature. Each entry carries
                 // its name, an explicit declared type and the value, so the type is known even
@@ -109,21 +131,13 @@
             // Same profiler pattern as every method here: the interface name and operation name
             // label the record, and the ID is closed by Done in finally.
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetFolderEntitySummaries");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetFolderEntitySummaries] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetFolderEntitySummaries";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetFolderEntitySummaries");
                 // ReturnType tells the helper what type the result should be. It has to match the
                 // cast on the return line; if the two differ, the cast fails at run time.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[]);
@@ -164,21 +178,13 @@
         public virtual void AddRootNodeFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool isEnabled)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "AddRootNodeFolder");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [AddRootNodeFolder] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "AddRootNodeFolder";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("AddRootNodeFolder");
                 
                 List<TorveNor.SL.WCFCallParameterInfo> parameterInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
                 TorveNor.SL.WCFCallParameterInfo userContextParamInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -220,21 +226,13 @@
         public virtual void AddRootNodeFolderObject(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder rootNodeFolder)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "AddRootNodeFolderObject");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [AddRootNodeFolderObject] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "AddRootNodeFolderObject";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("AddRootNodeFolderObject");
                 
                 List<TorveNor.SL.WCFCallParameterInfo> parameterInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
                 TorveNor.SL.WCFCallParameterInfo userContextParamInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -272,21 +270,13 @@
         public virtual TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder GetRootNodeByFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetRootNodeByFolderId");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetRootNodeByFolderId] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetRootNodeByFolderId";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetRootNodeByFolderId");
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder);
                 
                 List<TorveNor.SL.WCFCallParameterInfo> parameterInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -323,21 +313,13 @@
         public virtual TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[] GetAllEnabledRootNodeFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetAllEnabledRootNodeFolders");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetAllEnabledRootNodeFolders] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllEnabledRootNodeFolders";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetAllEnabledRootNodeFolders");
                 // ReturnType is the array type RootNodeFolder[], not the element type, matching
                 // the cast on the return line.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[]);
@@ -372,21 +354,13 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[] GetSubFolderInfo(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetSubFolderInfo");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetSubFolderInfo] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetSubFolderInfo";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetSubFolderInfo");
                 // Declared as an array of SubFolderInfo; it must stay aligned with the cast below.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[]);
                 
@@ -422,21 +396,13 @@
         public virtual string GetFolderPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetFolderPath");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetFolderPath] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetFolderPath";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetFolderPath");
                 // The return type is string, so the cast below only checks that the helper
                 // returned a string or null.
                 callInfo.ReturnType = typeof(string);
@@ -475,21 +441,13 @@
         public virtual TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntitiesWithFilters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, string folderId, string textToSearch, string[] filterNames)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "SearchEntitiesWithFilters");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [SearchEntitiesWithFilters] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "SearchEntitiesWithFilters";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("SearchEntitiesWithFilters");
                 callInfo.ReturnType = typeof(TorveNor.Data.ORMapper.EntityHeaderData[]);
                 
                 List<TorveNor.SL.WCFCallParameterInfo> parameterInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -540,21 +498,13 @@
         public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetEntitiesWithFilters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, string folderId, string[] filterNames)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetEntitiesWithFilters");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetEntitiesWithFilters] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetEntitiesWithFilters";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetEntitiesWithFilters");
                 callInfo.ReturnType = typeof(TorveNor.Data.ORMapper.EntityHeaderData[]);
                 
                 List<TorveNor.SL.WCFCallParameterInfo> parameterInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
@@ -596,21 +546,13 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetRootFoldersWithFilters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, string[] filterNames)
         {
             string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetRootFoldersWithFilters");
-            System.ServiceModel.Channels.Binding binding;
-            if ((Binding == null)) { binding = TorveNor.SL.ServiceClientFactory.Binding; } else { binding = Binding; }
-            string url;
-            if ((Url == null)) { url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "EntityActionsFolderService"); } else { url = Url; }
-            IEntityActionsFolderService client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
             System.DateTime startCall = Utilities.DateUtilities.Now();
             try
             {
                 log.Debug("[CLIENT] [GetRootFoldersWithFilters] calling");
                 ClientsProfiler.CallingApi(apiCallID);
                 
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetRootFoldersWithFilters";
+                TorveNor.SL.WCFCallInfo callInfo = CreateFolderCallInfo("GetRootFoldersWithFilters");
                 // ReturnType is FolderForTree[], a different element type from the root-node
                 // methods above, even though both deal with root folders.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree[]);
